A configuration that the user has not fully filled in carries unusable timing values. A brand-new SWConfig, and a loaded file whose values were never set, both report a polling frequency and a pop-up delay of zero. A zero polling interval means the notifier checks Stack Exchange with no pause. A zero delay hands the notification balloon a 0 ms timeout. Fresh and loaded configurations should always have sensible, positive timings, and saving should never write back a zero or negative value. No other setting should change.

SWConfig is a plain serializable bag of settings. The proxy and saved-settings regions are auto-properties with no initialisers and no constructor. The only member with a default is the APIKey field. So when StackWatcherConfiguration runs `_stackWatcherConfig = new SWConfig()`, and when TestWindow falls back to `new SWConfig()`, PollingFrequency and PopupDelay are both default(TimeSpan), which is TimeSpan.Zero. The comment above the `return null` in LoadConfiguration says callers "must then build a default configuration themselves". In practice they just call the constructor, so the "default configuration" is whatever the constructor yields, and that is zero for both timings.

These two values are what StackWatcher runs on. The configuration window calls ShowCustomBalloon with `(int)_stackWatcherConfig.PopupDelay.TotalMilliseconds`. With a zero PopupDelay that argument is 0, and the balloon probably closes as soon as it appears. PollingFrequency presumably drives the interval between calls to the Stack Exchange API. With zero there is no pause between polls, which both spins and risks the API's request quota.

Loading has the same gap, and fixing the constructor alone does not close it. SWConfig carries [Serializable], so the Serializer may well be a formatter that fills fields directly without running any constructor. A file saved before these timings were ever set also holds zeros. Either way, LoadConfiguration today passes the deserialized object back unchanged, so zeros on disk come back as zeros in memory.

I want every SWConfig the program gets hold of to carry positive timings. There are three entry points: the public constructor, LoadConfiguration, and SaveConfiguration. The constructor gives a fresh object the defaults. LoadConfiguration repairs what comes off disk. SaveConfiguration repairs the object before writing it, so a bad value is never persisted.

I put the repair in one private method, ApplyMissingDefaults, and call it from both Load and Save. It only replaces a timing that is zero or negative. The test is `<= TimeSpan.Zero` rather than `== TimeSpan.Zero`, because a negative interval is just as unusable and could come from a hand-edited file. A positive value the user chose, however short, is left alone. I am deliberately not imposing a minimum polling rate here; that would be a policy change rather than a bug fix.

I considered validating inside the property setters instead, with backing fields. That would change what a caller reads back right after assigning. For example, the configuration window assigns `PollingFrequency = pollFrequency` and might show it again. It would also interfere with a deserializer that sets properties one at a time. Repairing at the two persistence boundaries and in the constructor is smaller and keeps the auto-properties as they are, so the stored shape of the object does not change.

The default values are two private static readonly TimeSpans: five minutes for polling and ten seconds for the pop-up. They are static, so no serializer writes them and the file format is untouched. They are private, so no new public surface appears. Five minutes is a conservative interval for a notifier against a rate-limited API. Ten seconds is long enough to read a balloon. Both are judgement calls, and keeping them as named values makes them easy to tune later.

I leave AllSites and AssociatedAccounts alone, even though they are also null on a fresh object. TestWindow reads `sites = _stackWatcherConfig.AllSites` and probably checks for null to decide whether to fetch the site list. Handing it an empty list instead would quietly suppress that fetch. The same caution applies to the proxy fields and PrimarySite. Nothing in this class shows those values being harmful when unset, so they stay as they are.

Here is the concrete effect on a fresh object. Today `new SWConfig()` yields PollingFrequency 00:00:00 and PopupDelay 00:00:00, so the balloon timeout computes to 0. With the change the same call yields 00:05:00 and 00:00:10, and the timeout computes to 10000. For a loaded file holding PollingFrequency 00:02:00 and PopupDelay 00:00:00, today both come back exactly like that. Afterwards the two minutes are kept and PopupDelay becomes ten seconds.

One difference a caller can observe: SaveConfiguration now mutates the instance it is called on when a timing is non-positive. Suppose the configuration window lets a user type zero, then saves. The in-memory object then holds the default afterwards, not zero. I think that is right, since the object should match what was written. I note it in the doc comments on the two properties so it is not a surprise.

LoadConfiguration keeps its contract. It still returns null when no file exists, which the callers rely on to decide to create a new configuration. I also guard the repair call against a null result from DeSerializeObject. I cannot be sure that helper never returns null, and calling an instance method on null would turn a "no config" case into a crash. The comment before `return null` is now wrong in spirit, because callers no longer have to build defaults by hand. I reword it to say that a new SWConfig already starts out with usable timings.

Adding an explicit public parameterless constructor keeps `new SWConfig()` compiling exactly as the callers write it. It also keeps the type constructible by any serializer that needs a public default constructor. If the serializer is XML-based and calls the constructor before setting properties, stored values simply overwrite the defaults. If it bypasses constructors, the repair in LoadConfiguration covers it.

Tests should pin down several behaviours. A fresh SWConfig reports five minutes and ten seconds. A configuration saved with a positive PollingFrequency such as 00:02:00 loads back with exactly that value. A configuration saved with zero or negative timings, or one loaded from a file that predates these settings, comes back with the defaults. Calling SaveConfiguration on an instance with PopupDelay of minus one second leaves the instance, and the file, with ten seconds. LoadConfiguration must still return null when the file does not exist. A fresh object must still have null AllSites and AssociatedAccounts.

The Client property, the path construction and the APIKey field are unaffected. The proxy settings keep their current behaviour. The change is confined to how the two timing values are seeded and repaired.

@@ -12,6 +12,18 @@
     [Serializable]
     public class SWConfig
     {
+        #region Defaults
+        /// <summary>
+        /// The polling frequency used when none, or an unusable one, has been configured
+        /// </summary>
+        private static readonly TimeSpan DefaultPollingFrequency = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// The pop-up delay used when none, or an unusable one, has been configured
+        /// </summary>
+        private static readonly TimeSpan DefaultPopupDelay = TimeSpan.FromSeconds(10);
+        #endregion
+
         #region Proxy Settings
         /// <summary>
         /// Gets/Sets whether or not to use a proxy
@@ -86,6 +98,8 @@
 
         /// <summary>
         /// Gets/Sets how frequently to poll for updates from StackOverflow 
+        /// Defaults to five minutes; a zero or negative value is replaced by that default
+        /// when the configuration is loaded or saved.
         /// </summary>
         public TimeSpan PollingFrequency
         {
@@ -113,6 +127,8 @@
 
         /// <summary>
         /// Gets/Sets the time period to delay notifications pop-ups
+        /// Defaults to ten seconds; a zero or negative value is replaced by that default
+        /// when the configuration is loaded or saved.
         /// </summary>
         public TimeSpan PopupDelay
         {
@@ -120,6 +136,16 @@
             set;
         }
         #endregion
+
+        /// <summary>
+        /// Creates a configuration whose timing settings are usable straight away, so a fresh
+        /// configuration does not poll without pause or close its pop-ups immediately.
+        /// </summary>
+        public SWConfig()
+        {
+            PollingFrequency = DefaultPollingFrequency;
+            PopupDelay = DefaultPopupDelay;
+        }
 
         /// <summary>
         /// Gets the proxy configured StackOverflowClient
@@ -152,6 +178,9 @@
 
             string path = appDataPath + @"\swconfig.cfg";
             Serializer<SWConfig> serializer = new Serializer<SWConfig>();
+            // Never persist timings that cannot work; they are repaired on this instance too,
+            // so what stays in memory matches what was written.
+            ApplyMissingDefaults();
             serializer.SerializeObject(path, this);
         }
 
@@ -163,11 +192,38 @@
             if (File.Exists(path))
             {
                 Serializer<SWConfig> serializer = new Serializer<SWConfig>();
-                return serializer.DeSerializeObject(path);
-            }
-            // A null return means no file has been saved yet, and callers must then build a
-            // default configuration themselves.
+                SWConfig config = serializer.DeSerializeObject(path);
+
+                // Files saved before the timings were set hold TimeSpan.Zero, and the
+                // deserializer may not run the constructor, so repair the loaded values here.
+                if (config != null)
+                {
+                    config.ApplyMissingDefaults();
+                }
+                return config;
+            }
+            // A null return means no file has been saved yet; callers then create a new
+            // SWConfig, which already starts out with usable timing settings.
             return null;
+        }
+
+        /// <summary>
+        /// Replaces timing settings that cannot work with their defaults. Configurations that
+        /// were created or saved without these settings hold TimeSpan.Zero.
+        /// </summary>
+        private void ApplyMissingDefaults()
+        {
+            // A zero or negative polling frequency leaves no pause between polls.
+            if (PollingFrequency <= TimeSpan.Zero)
+            {
+                PollingFrequency = DefaultPollingFrequency;
+            }
+
+            // A zero or negative delay gives the notification pop-up no time to be seen.
+            if (PopupDelay <= TimeSpan.Zero)
+            {
+                PopupDelay = DefaultPopupDelay;
+            }
         }
     }
 }
